A book without a stored title is shown under its raw file name, extension included, so a shelf can mix proper titles with entries like "My Report.pdf". A title holding only spaces or line breaks is worse, because it is shown as nothing at all. Shown titles should always be readable. When the title is missing or blank, use the file name without its PDF, ePub or ACSM extension, and leave other dots in the name alone. If the book's address is missing or cannot be parsed, show it as it stands instead of failing. Stored titles that contain text must look as they do today.

ShownTitle has two branches today. If the stored title is neither null nor empty, it returns the cleaned title. Otherwise it builds a Uri from the book's address, takes the last segment, unescapes it and returns that. The second branch gives a file name rather than a title, and the first can give nothing at all, because the emptiness check looks at the stored text before it is cleaned.

Two inputs show this. With a null title and the address file:///C:/Books/My%20Report.pdf, the present lines return "My Report.pdf". With the same address and a title made of a space and a line break, the string is not empty, so the first branch runs, cleaning strips everything and the result is an empty string. After the change both cases return "My Report". A stored title such as "Annual Review" with spaces around it still comes back trimmed, exactly as now.

The order of the steps causes the blank case, so I clean first and decide on the cleaned value. CleanProperty is already applied to the title in the present branch, and the header comment describes that cleaning as removing surrounding line breaks and whitespace, so a title with no real text ends up with length zero. That makes one test enough for null, empty and blank titles, and the getter shrinks to a choice between the cleaned title and a fallback formed in its own method.

For the extension, the obvious shortcut is to cut at the last dot, but that damages names that only happen to contain one. A file called "Vol. 2" with no extension would turn into "Vol". I prefer a short fixed list of .pdf, .epub and .acsm, compared without regard to case so that "REPORT.PDF" is handled too. Only one ending is removed, so "notes.pdf.acsm" becomes "notes.pdf", and a name with some other ending stays whole. Choosing the extension from the book's recorded type would be another route, but the file name itself is what is being shortened, so checking its own ending is more direct.

Shortening can leave a blank again. A file named just ".pdf", or a space followed by ".pdf", has nothing readable in front of the extension. In that case I keep the full name, since an odd title is better than an invisible one. What remains after the extension goes is cleaned as well, so "My Report .pdf" does not keep a trailing space.

Sending blank titles down the fallback path has one consequence I have to cover. The present fallback uses the Uri constructor, which throws on an address it cannot parse, and a blank title never reaches it today. If I kept the constructor, a book with a blank title and a malformed address would go from showing nothing to throwing. Uri.TryCreate with UriKind.Absolute avoids that: when it fails, the address is shown as it stands apart from surrounding whitespace, and a null address becomes an empty string. This also stops the exception that a missing title with such an address causes now, which is a difference the request asks for.

BookPresentation forwards ShownTitle to its own callers and exposes RealTitle separately, so the signature has to stay a plain string getter, and it does. Anything that orders books by the shown title will probably see untitled ones compared without their extension, which seems harmless. The header comment speaks only of a fallback title, so I reword it to say when the fallback applies and what it contains.

A test should pin the null, empty and blank titles against the same address and expect "My Report" for each. It should also cover an upper-case extension, "Vol. 2" left intact, a file named only ".pdf" kept whole, and an unparsable address returned without an exception. One more case with a padded real title guards the path that must not change.

@@ -4,9 +4,9 @@
  * LoadReport and ThumbnailChanged handlers and then calls the subclass Subscribe, and Deactivate
  * detaches the same pair, so the two calls should be balanced. Subclasses supply the renderer,
  * opening, closing, load and error handling; OpenBook starts loading. Shown properties adapt
- * values for display with a fallback title, hidden future dates and readable paths. Real ones
- * return the stored values, with only author and title cleaned of surrounding line breaks and
- * whitespace.
+ * values for display: a missing or blank title falls back to the file name without its book
+ * extension, future dates are hidden and paths are made readable. Real ones return the stored
+ * values, with only author and title cleaned of surrounding line breaks and whitespace.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
 {
     internal abstract class BookPresentationImpl
     {
+        // Endings dropped from a file name when it stands in for a title.
+        private static readonly string[] BookFileExtensions = { ".pdf", ".epub", ".acsm" };
+
         private readonly BookBase book;
         private readonly IApplication application;
         private IBookThumbnail bookThumbnailView;
@@ -50,18 +53,9 @@
         {
             get
             {
-                string title;
-                if (!string.IsNullOrEmpty(book.Description.Title))
-                {
-                    title = CleanProperty(book.Description.Title);
-                }
-                else
-                {
-                    var uri = new Uri(book.Description.Url);
-                    var lastSegment = uri.Segments[uri.Segments.Length - 1];
-                    title = Uri.UnescapeDataString(lastSegment);
-                }
-                return title;
+                // The cleaned title decides, so one holding only whitespace counts as missing.
+                var title = CleanProperty(book.Description.Title);
+                return title.Length > 0 ? title : FormFallbackTitle(book.Description.Url);
             }
         }
 
@@ -217,6 +211,28 @@
             }
         }
 
+        private string FormFallbackTitle(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // There is no file name to pick out, so the address is shown as it stands.
+                return CleanProperty(url);
+            }
+
+            var name = Uri.UnescapeDataString(uri.Segments[uri.Segments.Length - 1]);
+            foreach (var extension in BookFileExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A file named only by its extension keeps it rather than showing blank.
+                    var bareName = CleanProperty(name.Substring(0, name.Length - extension.Length));
+                    return bareName.Length > 0 ? bareName : name;
+                }
+            }
+            return name;
+        }
+
         private string FormPrettyUrl(string url)
         {
             string prettyUrl;
